The in-memory assembly order cache spells out the same two rules again and again. Four blocks each decide whether a supplied detail list replaces the stored groups, and three lookups each decide whether to serve the stored group or fall back to the base data. Anyone changing either rule has to find and alter every copy, and a missed one would make one kind of detail row behave differently from the others. Please have each rule stated once, with loading, lookups, fallbacks and public method signatures behaving exactly as they do today.

The repetition is of two kinds, and I want to keep them apart. When data is loaded, the BOM, detail, pick and serial rows each pass through a null check followed by a GroupBy on ASSEMBLY_ID and a ToDictionary that turns each group into a list. When data is read, GetBomDetails, GetDetails and GetPickDetails each test the dictionary for null, test it for the id, and then either index into it or call the overload that takes no id.

Nothing in those copies differs apart from the row type, the field and, in the lookups, the base method called. That makes the duplication real and not a coincidence of shape: all four loads mean the same thing, and so do all three reads. The comments already show the strain. The explanation of grouping sits only in the BOM block, and the other two lookups point back to the BOM one with "Same fallback as for BOM rows". A reader who starts at the pick rows has to go elsewhere to learn the rule.

For loading, I want one private generic method, GroupRows, that takes the supplied rows, a function giving a row's assembly id, and the groups held at present. If the rows are null it hands back the current groups, otherwise it returns freshly built ones. The caller assigns the result to the field every time. On a null list that assignment writes the same reference back, so the field ends up exactly as it was.

The id function is needed because the row classes are separate types, and nothing in these lines tells me they share an interface or base class exposing ASSEMBLY_ID. Adding one would mean touching the model classes, which are probably tied to the database mapping, for the sake of a few lambdas here. Passing t => t.ASSEMBLY_ID keeps the change inside this class and is checked by the compiler. Func lives in the System namespace, so that import has to join the existing ones.

For reading, I want a second private generic method, FindRows, that returns the stored list for an id, or null when there are no groups or none for that id. Each public lookup then becomes a single expression: the found rows, or else the base call through the null-coalescing operator. The fallback stays visible in the method it belongs to, which matters because each one calls a different overload.

I considered passing the fallback into the shared method as a delegate. It would work, but it creates a delegate on every lookup, cache hits included, and it hides the base call behind another layer. It also invites trouble with overloads, since GetBomDetails exists both with and without an id and a bare method name leaves the reader to work out which one is meant. The operator evaluates its right side only when the left is null, so the base call still happens only on a miss.

Using null as the miss signal is safe only if a stored group can never itself be null. That holds here: every value in these dictionaries comes from ToList on a group, and ToList never returns null. A group also has at least one row by construction, so a hit is never an empty list either. An order without rows has no key and goes to the base method, just as it does now.

Take a concrete load: BOM rows with ids A1, A1 and A2. The present block builds a dictionary where A1 maps to two rows and A2 to one. GetBomDetails("A1") passes both tests and returns the two-row list, while GetBomDetails("A3") fails ContainsKey and calls GetBomDetails(). With the new code GroupRows builds the same two entries, FindRows returns the two-row list for A1, and for A3 it returns null, so the same parameterless call runs.

The second case worth tracing is a repeated load. Suppose pick rows for A1 are loaded first, and a later InitData call passes null for pickDetails. Today the if is skipped and the field keeps the A1 group. After the change GroupRows receives null along with this.pickDetails and returns the latter, so GetPickDetails("A1") still gives the same list. If the later call passes an empty list instead, both versions store an empty dictionary, and A1 then falls back to the base.

A null id also has to keep its present behaviour. When the dictionary is unset, the null test short-circuits and the base method is called. When it is set, ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception for a null key. Because FindRows still tests the groups first, both outcomes survive. I have no wish to soften that here, since it would change what callers get.

Failures during loading stay the same as well. A row whose ASSEMBLY_ID is null makes ToDictionary throw, and the field being loaded is left untouched because the assignment never completes. I keep the four loads in their present order, BOM, detail, pick and then serial, so whatever was assigned before such a failure is still assigned afterwards. The orders dictionary stays out of this, because it maps an id to a single row and not to a list.

One property is easy to lose in a tidy-up: the lookups return the stored list itself, not a copy. A caller that adds a row to the result sees it on the next lookup, and some code may lean on that. FindRows therefore returns the reference straight from the dictionary, and the comment saying so moves there, where it covers all three lookups and not just the BOM one. There is a small side benefit too: a hit now costs one dictionary access instead of ContainsKey followed by the indexer.

The remaining comments should follow the rules they describe. The grouping example with A1 and A2 belongs in GroupRows, next to the null rule, and the note that the base call receives no assemblyId stays at each fallback. Both new methods are private and static, because they work only on their arguments. The public signatures keep their names, parameters and return types, so callers should need no change.

A test should pin the behaviour for each row type, since a wrong field passed to a shared method is the likeliest slip; the distinct row types mean the compiler would reject most of those anyway. I would check that loaded rows come back grouped by id, that two lookups of one id return the same instance, that a null list preserves earlier groups while an empty one clears them, and that an unknown id reaches the parameterless method. That last check probably needs a stubbed repository behind the base class.

@@ -10,6 +10,7 @@
     using SCM.WMS7.Service.Common.EFEx;
     using Quantum.FrameWorkCore.EFEx;
     using SCM.WMS7.Model.Models;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -76,27 +77,10 @@
                 this.orders = orders.ToDictionary(t => t.ASSEMBLY_ID, v => v);
             }
 
-            if (bomDetails != null)
-            {
-                // Grouping allows many rows per order. For example, two rows for A1 and one for A2
-                // give A1 → 2 rows and A2 → 1 row. An order with no rows gets no key at all.
-                this.bomDetails = bomDetails.GroupBy(g => g.ASSEMBLY_ID).ToDictionary(t => t.Key, v => v.ToList());
-            }
-
-            if (details != null)
-            {
-                this.details = details.GroupBy(g => g.ASSEMBLY_ID).ToDictionary(t => t.Key, v => v.ToList());
-            }
-
-            if (pickDetails != null)
-            {
-                this.pickDetails = pickDetails.GroupBy(g => g.ASSEMBLY_ID).ToDictionary(t => t.Key, v => v.ToList());
-            }
-
-            if (serialDetails != null)
-            {
-                this.serialDetails = serialDetails.GroupBy(g => g.ASSEMBLY_ID).ToDictionary(t => t.Key, v => v.ToList());
-            }
+            this.bomDetails = GroupRows(bomDetails, t => t.ASSEMBLY_ID, this.bomDetails);
+            this.details = GroupRows(details, t => t.ASSEMBLY_ID, this.details);
+            this.pickDetails = GroupRows(pickDetails, t => t.ASSEMBLY_ID, this.pickDetails);
+            this.serialDetails = GroupRows(serialDetails, t => t.ASSEMBLY_ID, this.serialDetails);
         }
 
         /// <summary>
@@ -106,20 +90,9 @@
         /// <returns>配套单组成明细</returns>
         public List<assembly_bom_detail> GetBomDetails(string assemblyId)
         {
-            // Both a missing dictionary and an id without rows lead to the fallback, so an empty
-            // result is never served from the cache.
-            if (this.bomDetails != null && this.bomDetails.ContainsKey(assemblyId))
-            {
-                // The stored list itself is returned, so changes the caller makes to it show up in
-                // later lookups.
-                return this.bomDetails[assemblyId];
-            }
-            else
-            {
-                // The base method is called without assemblyId, so what it returns depends on the
-                // base instance's own state.
-                return this.GetBomDetails();
-            }
+            // The base method is called without assemblyId, so what it returns depends on the
+            // base instance's own state.
+            return FindRows(this.bomDetails, assemblyId) ?? this.GetBomDetails();
         }
 
         /// <summary>
@@ -129,15 +102,8 @@
         /// <returns>配套单明细单明细</returns>
         public List<assembly_detail> GetDetails(string assemblyId)
         {
-            if (this.details != null && this.details.ContainsKey(assemblyId))
-            {
-                return this.details[assemblyId];
-            }
-            else
-            {
-                // Same fallback as for BOM rows: the base call does not receive assemblyId.
-                return this.GetDetails();
-            }
+            // Same fallback as for BOM rows: the base call does not receive assemblyId.
+            return FindRows(this.details, assemblyId) ?? this.GetDetails();
         }
 
         /// <summary>
@@ -147,15 +113,55 @@
         /// <returns>配套单拣货明细单明细</returns>
         public List<assembly_pick_detail> GetPickDetails(string assemblyId)
         {
-            if (this.pickDetails != null && this.pickDetails.ContainsKey(assemblyId))
+            // Same fallback as for BOM rows: the base call does not receive assemblyId.
+            return FindRows(this.pickDetails, assemblyId) ?? this.GetPickDetails();
+        }
+
+        /// <summary>
+        /// 按配套单号对明细分组
+        /// </summary>
+        /// <typeparam name="T">明细类型</typeparam>
+        /// <param name="rows">明细集合</param>
+        /// <param name="getAssemblyId">获取明细的配套单号</param>
+        /// <param name="current">当前已缓存的分组</param>
+        /// <returns>分组后的明细</returns>
+        private static Dictionary<string, List<T>> GroupRows<T>(
+            List<T> rows,
+            Func<T, string> getAssemblyId,
+            Dictionary<string, List<T>> current)
+        {
+            // A null list keeps the current groups. A non-null list, even an empty one, replaces
+            // them completely.
+            if (rows == null)
             {
-                return this.pickDetails[assemblyId];
+                return current;
             }
-            else
+
+            // Grouping allows many rows per order. For example, two rows for A1 and one for A2
+            // give A1 → 2 rows and A2 → 1 row. An order with no rows gets no key at all.
+            return rows.GroupBy(getAssemblyId).ToDictionary(t => t.Key, v => v.ToList());
+        }
+
+        /// <summary>
+        /// 按配套单号查找已缓存的明细
+        /// </summary>
+        /// <typeparam name="T">明细类型</typeparam>
+        /// <param name="groups">已缓存的分组</param>
+        /// <param name="assemblyId">配套单号</param>
+        /// <returns>已缓存的明细，没有时返回 null</returns>
+        private static List<T> FindRows<T>(Dictionary<string, List<T>> groups, string assemblyId)
+        {
+            List<T> rows;
+            if (groups != null && groups.TryGetValue(assemblyId, out rows))
             {
-                // Same fallback as for BOM rows: the base call does not receive assemblyId.
-                return this.GetPickDetails();
+                // The stored list itself is returned, so changes the caller makes to it show up in
+                // later lookups.
+                return rows;
             }
+
+            // Both a missing dictionary and an id without rows give null, which sends the caller
+            // to its fallback, so an empty group is never built by the cache.
+            return null;
         }
     }
 }
